The value-tracking grouping combo box cannot be filled with the available groupings or made to show the grouping already in use, so the user may not see which one is active. It also reacts badly to selection noise. Emptying the item list can raise a selection change with nothing selected, which resets the browser's grouping to nothing and rebuilds the tree. Picking the grouping that is already applied rebuilds the tree for no reason. The descriptor should accept the list of groupings together with the active one, preselect it without a rebuild, and rebuild only on a real change.

Today the descriptor owns `myGroupsCombo` and a few private helpers. One opens the drop-down, two attach and detach `OnGroupChangeCommitted` from `SelectionChanged`, and one sets `ItemsSource` to null. Nothing puts grouping presenters into the combo or tells it which presenter the browser is using. The handler takes no account of what the selection is. It queues work on `myThreading` and takes a read lock. It then hard-casts `myGroupsCombo.SelectedItem` to `IValueTrackingNodeGroupPresenter`, assigns the result to `GroupPresenter` and fires `NeedUpdate`.

The weakness follows from that cast and from the comment on `ClearGroupsItems`, which says clearing `ItemsSource` may itself raise `SelectionChanged`. When that happens `SelectedItem` is null. A hard cast of null succeeds, so `GroupPresenter` becomes null and the tree is rebuilt with no grouping at all. Take a combo holding presenters A and B with A applied. Clearing the items today leaves the browser grouping by nothing. Selecting A again also fires `NeedUpdate` and rebuilds the tree with no change. Only selecting B does something useful.

Filling the combo is the missing feature, and it is where both problems would surface. Setting `ItemsSource` and then `SelectedItem` from code raises `SelectionChanged` just as a user click does. With the handler attached, merely showing the current grouping would trigger a rebuild. So I want one public entry point, `SetGroupPresenters`, that takes the list and the presenter currently in effect. It detaches the handler with `UnsubscribeGroupChange`, clears the old items with `ClearGroupsItems`, and sets the new items and the selection. Only then does it attach the handler again with `SubscribeGroupChange`. Removing a handler that was never added is harmless for a C# event. Because the method always detaches before it attaches, calling it repeatedly never double-subscribes, which is what the comment on `SubscribeGroupChange` warns about.

The caller passes the current presenter, and the descriptor does not read it back from `ValueTrackingTreeModelBrowserDescriptor`. The file only ever assigns `GroupPresenter`. Keeping my own record in a new field, `myAppliedGroupPresenter`, means I depend on nothing about that property beyond its setter. The field is set whenever the handler applies a selection and whenever the list is replaced. If the given current presenter is not in the list, I select nothing and leave the field null. Any later pick then counts as a change and gets applied. An empty or null list leaves the combo cleared and the handler detached, since there is nothing the user could select.

Detaching alone is not enough. `ExecuteOrQueueEx` may defer the work, and a selection change raised while the handler is still attached can run after the list has been swapped. So the handler itself must also be tolerant. It reads `SelectedItem` with `as` rather than a cast and returns early when the result is null or is the same object as `myAppliedGroupPresenter`. I compare with `ReferenceEquals` because presenters are items in a list, so identity is the right notion, and a presenter's own equality override should not matter. The read lock, the assignment to `GroupPresenter` and `NeedUpdate.Fire()` stay in the same order inside the lock as before. The old comment about `InvalidCastException` becomes false and has to be rewritten. A non-presenter item is now ignored rather than thrown on. The comment on `ClearGroupsItems` should also say that the empty selection it may cause is ignored.

Redoing the earlier example under the new lines: with A and B listed and A applied, clearing the items gives a null selection and the handler returns, so A stays in effect. Selecting A returns early too, because it is the applied presenter. Selecting B assigns B, records it and fires one update. For `SetGroupPresenters([A, B], A)`, the combo shows A selected and no update fires. For `SetGroupPresenters([A, B], C)`, nothing is selected and the field is null, so picking A afterwards applies A.

Other approaches the code suggests are worse. I could keep the hard cast and only check for null, but the "same grouping" rebuild would remain and a stray item type would still throw on the UI path. I could also add a "suppress" flag checked inside the handler in place of detaching. That duplicates what the existing subscribe and unsubscribe helpers already do, and those helpers are evidently meant for exactly this pairing.

The new method needs `System.Collections.Generic` for `IList<T>`, so that import comes too. `IList<T>.Count` and `Contains` are all I use from it. Callers of the existing constructor are untouched, and all helpers keep their names and signatures.

A test should pin down several things. Populating the combo with a current presenter selects it without firing `NeedUpdate`. Clearing the items leaves the applied presenter in place. Re-selecting the applied presenter fires nothing. Selecting a different presenter fires exactly once and sets `GroupPresenter` to it. Calling `SetGroupPresenters` twice and then changing the selection still produces exactly one update.

@@ -5,6 +5,7 @@
  * clear the items.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application.UI.Actions;
 using JetBrains.Application.UI.Controls.BulbMenu.Anchors;
 using JetBrains.DataFlow;
@@ -26,6 +27,7 @@
     private readonly ValueTrackingTreeModelBrowserDescriptor myValueTrackingTreeModelBrowserDescriptor;
     private readonly IThreading myThreading;
     private JetBrains.Application.UI.ActionSystem.ActionBar.ActionComboBox myGroupsCombo;
+    private IValueTrackingNodeGroupPresenter myAppliedGroupPresenter;
 
     public ValueTrackingDelegateDescriptor(Lifetime lifetime, ValueTrackingTreeModelBrowserDescriptor valueTrackingTreeModelBrowserDescriptor, IThreading threading) : base(lifetime, valueTrackingTreeModelBrowserDescriptor)
     {
@@ -44,9 +46,14 @@
         // can read the code model during the update.
         using (ReadLockCookie.Create())
         {
-          // The cast assumes every combo item implements IValueTrackingNodeGroupPresenter; any
-          // other item type throws InvalidCastException.
-          var selectedGroupItem = (IValueTrackingNodeGroupPresenter)myGroupsCombo.SelectedItem;
+          // An empty selection (for example while the items are cleared), an item that is not a
+          // group presenter, and the grouping that is already applied are all ignored, so the
+          // tree is only rebuilt for a real change.
+          var selectedGroupItem = myGroupsCombo.SelectedItem as IValueTrackingNodeGroupPresenter;
+          if (selectedGroupItem == null || ReferenceEquals(selectedGroupItem, myAppliedGroupPresenter))
+            return;
+
+          myAppliedGroupPresenter = selectedGroupItem;
           myValueTrackingTreeModelBrowserDescriptor.GroupPresenter = selectedGroupItem;
           NeedUpdate.Fire();
         }
@@ -72,8 +79,27 @@
 
     private void ClearGroupsItems()
     {
-      // Clearing ItemsSource may itself raise SelectionChanged.
+      // Clearing ItemsSource may itself raise SelectionChanged; OnGroupChangeCommitted ignores the
+      // empty selection that results, so the applied grouping is kept.
       myGroupsCombo.ItemsSource = null;
+    }
+
+    public void SetGroupPresenters(IList<IValueTrackingNodeGroupPresenter> presenters, IValueTrackingNodeGroupPresenter currentPresenter)
+    {
+      // The handler is detached while the items are replaced, so filling the combo and
+      // preselecting the grouping already in effect do not rebuild the tree.
+      UnsubscribeGroupChange();
+      ClearGroupsItems();
+      if (presenters == null || presenters.Count == 0)
+      {
+        myAppliedGroupPresenter = null;
+        return;
+      }
+
+      myGroupsCombo.ItemsSource = presenters;
+      myAppliedGroupPresenter = presenters.Contains(currentPresenter) ? currentPresenter : null;
+      myGroupsCombo.SelectedItem = myAppliedGroupPresenter;
+      SubscribeGroupChange();
     }
   }
 }
